A ranged unit's basic attack always treats distant targets as off limits while an enemy stands next to it, so no unit can be designed to keep shooting at close quarters. Let an attack be set up free of that restriction, with existing attacks behaving as today.

The attack ability takes only a SimpleRanged unit, always installs an AttackBFS built for that unit, and InvalidCastsFrom flags distant targets as RangeInMelee whenever a non-environment attackable tile is directly connected. Nothing in the constructor or at the start of that method lets a particular unit opt out. A skirmisher or point-blank archer therefore cannot be expressed without subclassing and overriding, and InvalidCastsFrom is not even virtual.

AttackStrategy does have a public setter, so the search could be swapped from outside, but that alone leaves InvalidCastsFrom reporting the same targets as forbidden. The two have to move together, which is why I prefer one choice made at construction over a loose flag that someone sets and then forgets to pair with a strategy. A unit that shoots in melee gets a plain BFS, and InvalidCastsFrom returns an empty sequence for it straight away. AttackBFS is probably where adjacency narrows the search, so its behaviour, and that of the plain BFS around blocking units, still has to be checked against the range rules.

Take a unit with one enemy adjacent and another two tiles off, within range. Today the far enemy comes back from InvalidCastsFrom as RangeInMelee, and it still does for an ability built with just the unit, because that constructor passes false. Built with true, the same board gives no invalid actions. With no adjacent enemy there is no melee contact to flag in either mode.

MagicalAttackAbility derives from this class and probably chains to the one-argument constructor, so I keep that signature. MonsterSlayerAbility takes its zone of terror and its targets from the attack ability, so it should follow the chosen search without changes of its own. Tests should pin the adjacent-plus-distant board in both modes, including that the distant enemy is really offered as a valid target when the restriction is lifted, and that the one-argument form still installs an AttackBFS.

@@ -3,7 +3,7 @@
  * range, finds the reachable tiles, keeps those the unit can attack, and maps their contents to
  * targets. Each target is then turned into an attack action, or into a physical damage prediction
  * keyed by unit. InvalidCastsFrom flags distant targets as RangeInMelee while a non-environment
- * attackable tile is directly connected.
+ * attackable tile is directly connected, unless the ability was built to shoot in melee.
  */
 using System.Collections.Generic;
 using HeroLinq;
@@ -19,16 +19,30 @@
 	public BFS AttackStrategy { get; set; }
 	public SimpleRanged Ranged { get; private set; }
 
-	public AttackAbility(SimpleRanged unit)
+	// True when an adjacent enemy does not keep the unit from attacking distant targets.
+	public bool ShootsInMelee { get; private set; }
+
+	public AttackAbility(SimpleRanged unit) : this(unit, false)
+	{
+	}
+
+	public AttackAbility(SimpleRanged unit, bool shootsInMelee)
 	{
 		Ranged = unit;
-		AttackStrategy = new AttackBFS(unit);
+		ShootsInMelee = shootsInMelee;
+		// Without the melee restriction, the plain range search decides what can be reached.
+		AttackStrategy = shootsInMelee ? new BFS() : new AttackBFS(unit);
 	}
 
 	public BaseUnit Owner { get { return Ranged; } }
 
 	public IEnumerable<IInvalidAction> InvalidCastsFrom(ITile tile, Board board)
 	{
+		if (ShootsInMelee)
+		{
+			return Enumerable.Empty<IInvalidAction>();
+		}
+
 		// Only the tile's connected neighbors are checked here, so this array holds the targets
 		// that count as melee contact.
 		var attackableTiles = tile.ConnectedNeighbors ().AttackableBy (this.Ranged, board).ToArray();
